Pattern symbols can only test a named member for equality. Writing "hp>=3", "hp<=3" or "hp!=3" in a pattern parses without complaint, but the comparison sign stays glued to the member name, so the filter looks for a member called "hp>" or "hp!". It then silently fails to match every symbol. Rule authors need range and inequality filters, such as "rooms with at least 3 hp" or "tiles whose kind is not 2". The text form of existing rules must stay readable and must be written back unchanged. Plain equality filters must behave exactly as they do now.

Today a member item reaches ParseMember, which first tests for an edge mark such as "0>1", then looks for the first "=" outside quotes. Everything before that "=" becomes the id and everything after it the value. A leading "=" in the value is stripped, which is how "hp==3" becomes a Set member with value 3. A trailing "+", "-", "*" or "/" on the id is turned into a PCNOperator. Nothing else is recognised.

So "hp>=3" yields the id "hp>" and the value 3. The edge test does not catch it, because the text before ">" is "hp", which IsNumber rejects. When that symbol is used as a pattern, CompareTo hands each named member to CheckFilter. FindMember("hp>") finds nothing on a real symbol, so CheckFilter returns false and the pattern never matches. "hp!=3" and "hp<=3" fail the same way. That is the gap: the syntax looks supported, round-trips through ToString (ID "hp>" plus "=" plus "3" prints "hp>=3"), and quietly never works.

I want a comparison kind attached to each member: Equal, NotEqual, LessOrEqual and GreaterOrEqual. I am not reusing PCNOperator for this, because that enum belongs to the component notation and describes how TransformInto applies a value. A filter is not an assignment, and mixing the two would make the arithmetic switch in TransformInto and Member.ToString ambiguous.

So I nest a small enum MemberComparison in Symbol and give Member a public Comparison field that defaults to Equal. The Member constructor keeps its signature, so Symbol.EmptyMember and whatever builds the execution filter still get an Equal member and behave as before. Member.Clone copies the field. Member.ToString writes "!=", "<=" or ">=" for the three new kinds before falling through to the existing operator switch. Equal still prints "id=value", so "hp==3" still comes back as "hp=3", exactly as its comment says.

In ParseMember the new branch sits between the "==" check and the arithmetic check. If the value does not start with "=" and the id ends in "!", "<" or ">", that last character picks the comparison and is stripped from the id. I require the id to be longer than one character. Otherwise "!=3" would produce an empty id with a comparison, and ToString would print such a positional member as just "3". With the guard, "!=3" keeps its id "!" as it does today. Because of the ordering, "hp==3" still takes the first branch, and "hp+=2" still reaches the arithmetic branch, since "+" is not one of the comparison characters.

I deliberately do not support the strict forms "hp<3" and "hp>3". Those items contain no "=", so today they already become positional members holding an evaluated expression. Reinterpreting them would change what existing rules mean. The three forms I do handle are currently meaningless, because their member names can never match. For integers, "hp>=4" covers "more than 3".

The vertex shortcut needs care. Numeric Set values for x, y and x1 to y3 are written into Vertices and not kept as members. If "x>=3" went down that path, the comparison would be lost and the pattern would gain a fixed position. I therefore add comparison == MemberComparison.Equal to that condition. A compared coordinate then stays an ordinary member. It will only match symbols that really carry an x member, since the symbols themselves store positions in Vertices. That is a limitation I accept rather than quietly misparse. Finally, the member built by ParseValue gets the parsed comparison before it is added.

CheckFilter keeps its shape. A null or positional filter passes, a missing member fails, and only the first member with the id is tested. The equality call is replaced by a new CompareValues. For Equal it is exactly ValuesEqual, so existing filters give identical answers. NotEqual is the negation of ValuesEqual. A missing member still fails even for "!=". That matches the rule already documented there, and it means "hp!=3" also requires that hp exists.

For the ordered kinds, CompareValues first evaluates calculated values, as ValuesEqual does. Two numbers, int or float in any mix, are compared as doubles with <= or >=. I use those operators rather than CompareTo so that a NaN on either side fails both tests, instead of sorting below everything. Two strings are compared with string.CompareOrdinal. Any other pairing fails, including null or a number against a string, because there is no sensible order.

TransformInto also needs a decision. A comparison member on the right-hand side of a rule has no value to apply: "hp>=3" does not say what hp should become. Today such an item would be stored as a bogus "hp>" member on the rewritten symbol. I make the member loop skip any member whose Comparison is not Equal, in both the copy and the non-copy paths. The copy path, used when an undefined tile takes another tile's members, should not pick up filters either. I update the method summary so it states that comparison filters are left out, and I extend the class summary and the ParseMember summary to list the new forms.

Worked through for a pattern "room(hp>=3)" against a symbol "room(hp=5)". Under the present lines the pattern holds a member "hp>" with value 3, FindMember finds nothing, and CompareTo returns false. Under the new lines the pattern holds "hp" with GreaterOrEqual and value 3. CheckFilter compares 5.0 >= 3.0 and the symbol matches. Against "room(hp=2)" it now correctly fails, and against "room" without hp it fails as before. Printing the pattern gives "room(hp>=3)" both before and after, so saved grammars read the same.

For "tile(kind!=2)", the present parse gives a member "kind!" that never matches. The new parse gives NotEqual 2, so a tile with kind=1 matches and a tile with kind=2 or kind=2.0f does not, since ValuesEqual treats numbers as doubles.

Tests should pin down several things. First, the three new forms parse to the stripped id and the right comparison, and ToString prints them back verbatim. Second, "hp==3" still prints as "hp=3", and "hp+=2" still yields Plus. Third, "x>=3" stays a member and does not touch Vertices. Fourth, Clone keeps the comparison, and TransformInto never copies a comparison member onto its target. On the matching side they should cover int against float boundaries such as 3 >= 3.0f, strings ordered ordinally, a missing member failing "!=", and a null or mismatched pair failing "<=" and ">=".

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// One element of an expression: a graph node or edge, a string element, a tile, a shape or a Voronoi cell.
-    /// Its text is [replaceID:]label[(members)]. Members are id=value (also +=, -=, *=, /=, and == for filters) or
+    /// Its text is [replaceID:]label[(members)]. Members are id=value (also +=, -=, *=, /=, and ==, !=, &lt;= and
+    /// &gt;= for filters) or
     /// positional values. An edge names its end points by replace ID as its first member: 0>1 (directed),
     /// 0&lt;&gt;1 (bidirectional) or 0&gt;&gt;1 (containment). The members x and y hold the position (Vertices[0]),
     /// x1, y1 to x3, y3 the further vertices of a shape.
@@ -27,13 +28,27 @@
     public class Symbol
     {
         /// <summary>
-        /// A named or positional member. Operator tells TransformInto how to apply the value, and
-        /// Text keeps the source of a value that could not be read as a literal.
+        /// How a named filter compares a symbol's member with its value. Equal is the default and
+        /// is what "id=value" and "id==value" give; the others come from "!=", "&lt;=" and "&gt;=".
+        /// </summary>
+        public enum MemberComparison
+        {
+            Equal,
+            NotEqual,
+            LessOrEqual,
+            GreaterOrEqual
+        }
+
+        /// <summary>
+        /// A named or positional member. Operator tells TransformInto how to apply the value,
+        /// Comparison tells CheckFilter how to test it, and Text keeps the source of a value that
+        /// could not be read as a literal.
         /// </summary>
         public class Member
         {
             public string ID;
             public PCNOperator Operator;
+            public MemberComparison Comparison; // Equal unless parsed from !=, <= or >=
             public object Value;
             internal string Text; // source text of a calculated value
 
@@ -61,13 +76,15 @@
                 }
                 Member member = new Member(ID, Operator, value);
                 member.Text = Text;
+                member.Comparison = Comparison;
                 return member;
             }
 
             /// <summary>
             /// Source text is preferred so that an unevaluated expression is written back as typed.
             /// A positional member is just its value. Set, including a parsed == filter, is written
-            /// as id=value, so "hp==3" comes back as "hp=3".
+            /// as id=value, so "hp==3" comes back as "hp=3". The other comparisons are written with
+            /// their own sign, so "hp&gt;=3" comes back as "hp&gt;=3".
             /// </summary>
             public override string ToString()
             {
@@ -75,6 +92,15 @@
                 if (ID == "")
                 {
                     return value;
+                }
+                switch (Comparison)
+                {
+                    case MemberComparison.NotEqual:
+                        return ID + "!=" + value;
+                    case MemberComparison.LessOrEqual:
+                        return ID + "<=" + value;
+                    case MemberComparison.GreaterOrEqual:
+                        return ID + ">=" + value;
                 }
                 switch (Operator)
                 {
@@ -458,7 +484,8 @@
         }
 
         /// <summary>
-        /// Turns this symbol into the other: its label (unless *) and members. With copy the members are
+        /// Turns this symbol into the other: its label (unless *) and members. Members that are comparison
+        /// filters (!=, &lt;=, &gt;=) are left out, as they have no value to apply. With copy the members are
         /// replaced by the other's; otherwise they are set or changed by their operators, and an edge takes
         /// the other's end points (linked by replace ID in ConnectAfterTransform).
         /// Without copy, returns false if a node would have to become an edge or back.
@@ -485,6 +512,11 @@
             for (int i = 0; i < other.Members.Count; i++)
             {
                 Member member = other.Members[i];
+                if (member.Comparison != MemberComparison.Equal)
+                {
+                    // a comparison only filters the match; it has no value to apply
+                    continue;
+                }
                 int found = FindMember(member.ID);
                 if (copy || member.ID == "" || found < 0)
                 {
@@ -523,13 +555,51 @@
         public bool CheckFilter(Member filter)
         {
             // A null filter or a positional one always passes. A named filter fails when the
-            // member is missing, and only the first member with that id is compared.
+            // member is missing, whatever its comparison, so "hp!=3" also requires hp to exist.
+            // Only the first member with that id is compared.
             if (filter == null || filter.ID == "")
             {
                 return true;
             }
             int found = FindMember(filter.ID);
-            return found >= 0 && ValuesEqual(Members[found].Value, filter.Value);
+            return found >= 0 && CompareValues(Members[found].Value, filter.Value, filter.Comparison);
+        }
+
+        /// <summary>
+        /// Applies a filter's comparison. Equal and NotEqual use ValuesEqual. The ordered
+        /// comparisons accept two numbers, compared as doubles, or two strings, compared
+        /// ordinally; any other pair, including null or NaN, fails them.
+        /// </summary>
+        private static bool CompareValues(object a, object b, MemberComparison comparison)
+        {
+            if (comparison == MemberComparison.Equal)
+            {
+                return ValuesEqual(a, b);
+            }
+            if (comparison == MemberComparison.NotEqual)
+            {
+                return !ValuesEqual(a, b);
+            }
+            if (a is CalculatedValue)
+            {
+                a = ((CalculatedValue)a).GetValue();
+            }
+            if (b is CalculatedValue)
+            {
+                b = ((CalculatedValue)b).GetValue();
+            }
+            if ((a is int || a is float) && (b is int || b is float))
+            {
+                double x = Convert.ToDouble(a);
+                double y = Convert.ToDouble(b);
+                return comparison == MemberComparison.LessOrEqual ? x <= y : x >= y;
+            }
+            if (a is string && b is string)
+            {
+                int order = string.CompareOrdinal((string)a, (string)b);
+                return comparison == MemberComparison.LessOrEqual ? order <= 0 : order >= 0;
+            }
+            return false;
         }
 
         /// <summary>
@@ -775,7 +845,9 @@
         /// A member like "0&gt;&gt;1" is not stored as a member: it sets the edge type and the
         /// pending end IDs 0 and 1. An item without "=", or starting with it, becomes a positional
         /// member. In "hp==3" the second "=" is stripped, leaving a Set filter with value 3. In
-        /// "hp+=2" the "+" is moved from the id into the Plus operator.
+        /// "hp+=2" the "+" is moved from the id into the Plus operator. In "hp&gt;=3" the "&gt;" is
+        /// moved from the id into the comparison, giving a filter that accepts 3 or more; "!=" and
+        /// "&lt;=" work alike. "hp&lt;3" and "hp&gt;3" have no "=" and stay positional members.
         /// </summary>
         private void ParseMember(string item)
         {
@@ -801,9 +873,26 @@
             string id = item.Substring(0, equals).Trim();
             string value = item.Substring(equals + 1).Trim();
             PCNOperator op = PCNOperator.Set;
+            MemberComparison comparison = MemberComparison.Equal;
             if (value.StartsWith("="))
             {
                 value = value.Substring(1).Trim();
+            }
+            else if (id.Length > 1 && (id.EndsWith("!") || id.EndsWith("<") || id.EndsWith(">")))
+            {
+                switch (id[id.Length - 1])
+                {
+                    case '!':
+                        comparison = MemberComparison.NotEqual;
+                        break;
+                    case '<':
+                        comparison = MemberComparison.LessOrEqual;
+                        break;
+                    default:
+                        comparison = MemberComparison.GreaterOrEqual;
+                        break;
+                }
+                id = id.Substring(0, id.Length - 1).Trim();
             }
             else if (id.EndsWith("+") || id.EndsWith("-") || id.EndsWith("*") || id.EndsWith("/"))
             {
@@ -826,9 +915,9 @@
             }
 
             // Numeric Set values of x, y and x1 to y3 go into Vertices, for example "x2=4" sets
-            // Vertices[2].X to 4. With an operator or a non-numeric value they stay ordinary
-            // members.
-            if ((id == "x" || id == "y" || (id.Length == 2 && (id[0] == 'x' || id[0] == 'y') && id[1] >= '1' && id[1] <= '3')) && op == PCNOperator.Set)
+            // Vertices[2].X to 4. With an operator, a comparison or a non-numeric value they stay
+            // ordinary members.
+            if ((id == "x" || id == "y" || (id.Length == 2 && (id[0] == 'x' || id[0] == 'y') && id[1] >= '1' && id[1] <= '3')) && op == PCNOperator.Set && comparison == MemberComparison.Equal)
             {
                 object number = PhantomComponentNotation.StringToValue(value);
                 if (number is int || number is float)
@@ -846,7 +935,9 @@
                 }
             }
 
-            Members.Add(ParseValue(id, op, value));
+            Member member = ParseValue(id, op, value);
+            member.Comparison = comparison;
+            Members.Add(member);
         }
 
         /// <summary>
